The test that runs a source without the scanner driver removes the driver's registry keys from both the current user and the local machine, and nothing ever puts them back. Only the server and local path settings are restored after a test. On a workstation with a real driver, one test run therefore wipes its configuration and leaves a temporary profile name behind as the active one. The tests should leave the driver's settings exactly as they found them, including having none at all, and that promise should itself be tested. The existing checks must stay.

The test for a source without the driver begins by calling DeleteSubKeyTree on the driver's key, once under Registry.CurrentUser and once under Registry.LocalMachine. It then lets SetVRSProfile write into the current user's branch and checks the "Active profile name" value there. Nothing after that assertion puts either tree back. Dispose restores two things only, the ServerPath and LocalPath settings, so the driver's settings are a piece of machine state this class alters without cleaning up after itself.

With concrete values, suppose the current user's Settings key holds "Active profile name" = "Own profile" and a resolution of 300 before the run. Under the present lines the tree is deleted, SetVRSProfile recreates the key, and the run ends with "Active profile name" equal to the test source's default profile and the resolution gone. With the new lines both values are back once the instance is disposed. The machine hive is worse off today: whatever was there is simply missing afterwards.

The opposite start matters as well. On a machine that has never had a driver, the present lines leave a Settings key with a profile name in it, because SetVRSProfile writes one. A later run, or another program that looks for the driver's key, then finds settings that no driver made. So the state to return to is either a tree with its contents or no tree at all, and both have to be handled.

The obvious cheap answer is to treat this like the two path settings: read the one value the test checks and write it back. That does not fit, because the test deletes a whole tree, not a value. Any other value or subkey the driver keeps would still be lost. I need a copy of everything below the key, taken before anything touches it.

Another way would be to stop deleting the real key and point the source at a scratch location. The key path is evidently fixed on the plug-in's side, since the test has to look for the result under that same path, so redirecting it would mean changing production code for the sake of a test. Saving and restoring keeps the test exercising the real location, which is the point of it.

So I write a small private disposable, SavedRegistryKey, which takes a hive and a path. Its constructor walks the tree and notes each key path and, for every value, the name, the data and the kind. Its Dispose deletes whatever is now at the path and writes the noted keys and values again. Deleting first is what removes keys added in the meantime, and when nothing was noted, deleting is all that happens, which covers the machine without a driver.

Two details decide whether the copy is faithful. RegistryKey.GetValue expands environment names in expandable strings by default, so a stored %TEMP%\scans would come back as a fixed folder; I read with RegistryValueOptions.DoNotExpandEnvironmentNames. And SetValue without a kind picks one from the type of the data, which turns an expandable string into a plain one, so the kind from GetValueKind is kept and passed along. Keys without values are noted too, since the list of keys is separate from the list of values.

The two hives get different lifetimes. The current user's settings are saved in an instance field, whose initialiser runs before the constructor body and therefore before NewSource. They are put back at the end of Dispose, after the source itself has been disposed. I choose the whole class rather than one test because other tests probably write there too, as SetVRSProfile is the call that stores the active name. Writing to that hive needs no special rights, so doing it for each instance is harmless.

The machine hive is saved only inside the test that deletes from it. If it sat in a field as well, each test would rewrite keys under Registry.LocalMachine on a machine that has them, and an ordinary account would fail there even in tests that never touch that hive. In the one test that does, an existing machine key already requires the right to delete it, and the same right lets it be written again. If there is no such key, both the deletion and the restore find nothing, and passing false keeps them from throwing.

In that test the block around the machine's saved key encloses the two deletions as well as the source. If a deletion or an assertion throws, the machine's keys still return on the way out, and the current user's follow when the instance is disposed. The order inside stays as it is: the keys go first, and only then is the source created, because the constructor or the SourceName setter may well look at them. The assertions are kept as they stand.

The driver's key path now appears in several places, so I give it a static field beside the other shared paths and build the Settings path in the assertion from it. That way the key that is saved and the key that is deleted cannot drift apart, which would silently bring the problem back. Walking the tree needs a list, so System.Collections.Generic joins the usings, and the comment at the top should mention that the driver's settings are restored as well.

The restoring code needs a check of its own, since an error in it would do the very damage it is meant to prevent. The new test plants a string, an expandable string and a DWORD under the current user's Settings key, saves the tree, deletes it, and creates an extra subkey with another active profile name. After the restore it expects "Own profile", the unexpanded %TEMP%\scans with kind ExpandString, the number 300, and no "Added" subkey. Reading with the expanding default would break the second expectation, and merging instead of replacing would break the last.

The same test then removes the tree, saves that absence, creates the Settings key inside the block and expects no driver key afterwards. It plants its values over whatever the user really has, but the instance's own saved copy was taken before the test body starts, so the real settings return in Dispose. This also means the test exercises the code at two levels at once, one copy nested within the other.

Some limits remain and I accept them. Access rights set on individual keys are not copied, so a recreated key takes those of its parent. A process killed between deletion and restore still loses the settings. Any other test class that uses the same key in parallel could also interfere, though the present deletion already has that hazard; whether one exists still has to be checked. None of these justifies more machinery here, and the ordinary cases, including a failing assertion, now leave the driver's values and keys as they were.

@@ -3,9 +3,11 @@
  * and local paths are static and shared by every test in the process. Each test instance points
  * the ServerPath and LocalPath settings at them and restores the old values in Dispose. A new GUID
  * source name for each instance keeps the profile folders of different tests apart. The
- * save-profile dialog is answered by a timer while ShowSaveProfileDialog blocks.
+ * save-profile dialog is answered by a timer while ShowSaveProfileDialog blocks. The driver's
+ * registry settings are saved before a test and put back after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,8 @@
         private static readonly string sm_strServer = Path.Combine(sm_strRoot, "server");
         private static readonly string sm_strLocal = Path.Combine(sm_strRoot, "local");
         private static readonly string sm_strDriver = Path.Combine(sm_strRoot, "VRS");
+        /// <summary>The driver's settings, under the current user and the local machine.</summary>
+        private static readonly string sm_strDriverKey = @"Software\Galtarix\Condor";
         /// <summary>
         /// Read before the constructor overwrites the setting, so Dispose can put the original
         /// back.
@@ -43,6 +47,10 @@
         /// The name contains ':', which the profile folder names below encode as %3A.
         /// </summary>
         private readonly string m_strSource = "Flatbed: " + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Saved before the constructor creates the source, which may write to them.
+        /// </summary>
+        private readonly SavedRegistryKey m_oDriverSettings = new SavedRegistryKey(Registry.CurrentUser, sm_strDriverKey);
         private readonly ScanSourcePlugin m_oSource;
 
         public ScanSourceTests()
@@ -63,6 +71,7 @@
             m_oSource.Dispose();
             AscentInfo.SetRegistrySetting("ServerPath", m_oServerPath, false);
             AscentInfo.SetRegistrySetting("LocalPath", m_oLocalPath, false);
+            m_oDriverSettings.Dispose();
         }
 
         private string LocalFolder
@@ -135,20 +144,24 @@
         [Fact]
         public void WithoutTheDriverAndItsSettingsTheProfileNeedsLoadingAndIsWrittenToThem()
         {
-            // Removes the driver's keys in both hives; passing false means a missing key throws
-            // nothing.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Galtarix\Condor", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Galtarix\Condor", false);
-            // No SetVRSLocation is called, so this source runs without the driver folder.
-            using (ScanSourcePlugin oSource = new ScanSourcePlugin { SourceName = m_strSource })
-            {
-                oSource.ProfileName = oSource.GetDefaultProfile();
-                Assert.True(oSource.VRSProfileNeedsToBeLoaded());
-                Assert.True(oSource.SetVRSProfile());
-                // SetVRSProfile writes the active profile name into the current user's driver
-                // settings.
-                using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(@"Software\Galtarix\Condor\1.0\Settings"))
-                    Assert.Equal(oSource.ProfileName, oKey.GetValue("Active profile name"));
+            // Only this test touches the machine's keys, so they are saved here and not for each test.
+            using (new SavedRegistryKey(Registry.LocalMachine, sm_strDriverKey))
+            {
+                // Removes the driver's keys in both hives; passing false means a missing key throws
+                // nothing.
+                Registry.CurrentUser.DeleteSubKeyTree(sm_strDriverKey, false);
+                Registry.LocalMachine.DeleteSubKeyTree(sm_strDriverKey, false);
+                // No SetVRSLocation is called, so this source runs without the driver folder.
+                using (ScanSourcePlugin oSource = new ScanSourcePlugin { SourceName = m_strSource })
+                {
+                    oSource.ProfileName = oSource.GetDefaultProfile();
+                    Assert.True(oSource.VRSProfileNeedsToBeLoaded());
+                    Assert.True(oSource.SetVRSProfile());
+                    // SetVRSProfile writes the active profile name into the current user's driver
+                    // settings.
+                    using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(sm_strDriverKey + @"\1.0\Settings"))
+                        Assert.Equal(oSource.ProfileName, oKey.GetValue("Active profile name"));
+                }
             }
         }
 
@@ -217,5 +230,87 @@
             // The update copies Remote.ini and takes over the uploaded list's time.
             Assert.Equal(strLater, m_oSource.GetProfileFolderModifiedDateTime(strFolder));
         }
+
+        [Fact]
+        public void TheDriversSettingsAreLeftAsTheyWereFound()
+        {
+            string strSettings = sm_strDriverKey + @"\1.0\Settings";
+            using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(strSettings))
+            {
+                oKey.SetValue("Active profile name", "Own profile");
+                oKey.SetValue("Test folder", @"%TEMP%\scans", RegistryValueKind.ExpandString);
+                oKey.SetValue("Test resolution", 300, RegistryValueKind.DWord);
+            }
+
+            using (new SavedRegistryKey(Registry.CurrentUser, sm_strDriverKey))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(sm_strDriverKey);
+                using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(strSettings + @"\Added"))
+                    oKey.SetValue("Active profile name", "Duplex");
+            }
+
+            using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(strSettings))
+            {
+                Assert.Equal("Own profile", oKey.GetValue("Active profile name"));
+                Assert.Equal(RegistryValueKind.ExpandString, oKey.GetValueKind("Test folder"));
+                Assert.Equal(@"%TEMP%\scans", oKey.GetValue("Test folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(300, oKey.GetValue("Test resolution"));
+                Assert.Null(oKey.OpenSubKey("Added"));
+            }
+
+            // Where there were no settings, none are left behind.
+            Registry.CurrentUser.DeleteSubKeyTree(sm_strDriverKey);
+            using (new SavedRegistryKey(Registry.CurrentUser, sm_strDriverKey))
+                Registry.CurrentUser.CreateSubKey(strSettings).Dispose();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(sm_strDriverKey));
+        }
+
+        /// <summary>
+        /// A registry key as it is found, with all below it. Dispose puts it back, or removes it
+        /// again if there was none.
+        /// </summary>
+        private sealed class SavedRegistryKey : IDisposable
+        {
+            private readonly RegistryKey m_oHive;
+            private readonly string m_strPath;
+            private readonly List<string> m_oKeys = new List<string>();
+            /// <summary>The key's path, then the name, data and kind of the value.</summary>
+            private readonly List<Tuple<string, string, object, RegistryValueKind>> m_oValues = new List<Tuple<string, string, object, RegistryValueKind>>();
+
+            public SavedRegistryKey(RegistryKey oHive, string strPath)
+            {
+                m_oHive = oHive;
+                m_strPath = strPath;
+                Save(strPath);
+            }
+
+            private void Save(string strPath)
+            {
+                using (RegistryKey oKey = m_oHive.OpenSubKey(strPath))
+                {
+                    if (oKey == null)
+                        return;
+                    m_oKeys.Add(strPath);
+                    foreach (string strName in oKey.GetValueNames())
+                    {
+                        // Not expanded, so that a value with %TEMP% is written back as it was.
+                        object oData = oKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        m_oValues.Add(Tuple.Create(strPath, strName, oData, oKey.GetValueKind(strName)));
+                    }
+                    foreach (string strSubKey in oKey.GetSubKeyNames())
+                        Save(strPath + @"\" + strSubKey);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Deleted first, so that keys and values added since are gone as well.
+                m_oHive.DeleteSubKeyTree(m_strPath, false);
+                foreach (string strPath in m_oKeys)
+                    using (RegistryKey oKey = m_oHive.CreateSubKey(strPath))
+                        foreach (var oValue in m_oValues.Where(o => o.Item1 == strPath))
+                            oKey.SetValue(oValue.Item2, oValue.Item3, oValue.Item4);
+            }
+        }
     }
 }
